Looking up a single country costs more database work than the answer needs. Merely creating PaisManagementXpo with a session that is missing or not yet connected opens a whole extra connection and throws it away. Searches by name or id put no limit on the rows they load, though only the first is used, and the MEXICO check fetches every matching name to answer yes or no. These steps sit in front of many forms and saves, so they should do only the work required. Lookup results must stay the same. An unreachable database may now surface at the first query instead of at construction.

I start with the constructor, because every lookup pays for it: callers build a PaisManagementXpo and then immediately call a method on it with the same session. When the session is null or reports IsConnected as false, the constructor calls Config.ConectarNuevo, closes and reopens the connection of that new session if it has one, and then disposes the session. Nothing is stored in a field and nothing reaches the caller, since reassigning the parameter does not affect the caller's variable.

That branch is therefore wasted work. The caller's own session is exactly as unconnected afterwards as it was before, and it still has to connect when the first query runs. Opening a database session is probably the most expensive step in the whole lookup, so doing it twice for one country is a poor trade. I want the constructor to return at once when there is no connected session to work on.

For a session that is connected, I keep the close and reopen. It is tempting to skip it when the connection state already says open, but that state can be out of date when the server has dropped an idle connection, and the cycle is probably what revives it on a form left open for a long time. Saving that step could turn a working lookup into a failing one, so it is not a pure performance gain. The condition that Connection must not be null also stays, folded into the early return.

There is one visible consequence. Today an unreachable server can make the constructor fail when it is given an unconnected session, because it tries to connect there. Afterwards the constructor does nothing in that case and the failure appears when the first method queries. It still has to be checked that ConectarNuevo has no lasting side effect that someone leans on; disposing its result straight away suggests that it has none that matters here.

The second cost is in the lookups that return one Pais. Both ToSelectByNameXpo and ToSelectXpo build an XPCollection without any limit, reload it and take FirstOrDefault. Any further match is read and turned into an object only to be ignored. Setting TopReturnedObjects to 1 before the reload tells the database that one row is enough. The two methods then share the same steps, so I put them in one private helper that takes the filter expression and the session.

I considered GetObjectByKey for the id lookup, which could avoid a query altogether when the object is already in the session. I reject it because these methods deliberately call Reload, and an answer from memory could carry an old IsEliminado flag. Keeping the XPCollection with its Reload preserves that intent, and the flag stays part of the criteria. For an id the gain from the limit is small, as IdPais is presumably unique; the name lookup is where duplicates can occur.

The name filter has its own weakness. It is written as pais.Nombre.CompareTo(nombre) == 0, a three-way comparison used only to ask for equality. XPO probably translates that into a conditional expression evaluated for each row, which would keep the database from using an index on the name. Writing pais.Nombre == nombre states the same condition directly and gives the database the simplest form to work with. The comparison still happens in the database, so its own rules on case and accents go on deciding what equal means.

Null needs care with that rewrite. XPO can turn equality with null into a test for a missing value, which would make a null name find a country stored without a name. Under CompareTo a null argument should match nothing. I therefore return null before querying when nombre is null, which keeps the meaning and also saves a pointless round trip. This is a realistic input, since the supplier code passes the country taken from an issuer's fiscal address.

Take two rows named MEXICO, neither flagged deleted, and a call with "MEXICO". The present lines load both rows and return the first; the new lines ask for one row and return it. Neither form specifies an order, so which duplicate comes first is the database's choice in both cases. If one of the two is flagged IsEliminado, the filter removes it before the limit applies, so the live row is still found. A name with no match gives null either way, and so does ToSelectXpo with an id that is absent or flagged.

ComprobarPrimerPais has a smaller version of the same problem. It selects nombre for every matching row, builds a result set and then only tests whether Rows.Length is above zero. Counting in SQL returns a single value however many rows match, and ExecuteScalar hands it over without a result set. With two MEXICO rows the length is 2 today and the count is 2 afterwards, so both give true; with none, both are 0 and give false. I convert with System.Convert.ToInt64 because providers differ in the integer type they return for a count.

I leave the condition in that SQL untouched, so a MEXICO row flagged as deleted still counts, which matters because the startup code uses this answer to decide whether to save the country. A failing query still lands in the same catch, goes to ExceptionUtil and yields false. I prefer count(*) to a row-limiting clause because the syntax for limits varies between databases, while a count is accepted everywhere.

A test should pin down that constructing with null or with an unconnected session neither throws nor opens a connection, and that a lookup on that unconnected session still works. It should also cover duplicate names with one flagged deleted, a null name alongside a stored country that has no name, and an id that is flagged deleted. For the MEXICO check, zero, one and two rows plus a deleted one are enough. The comments on the constructor, on the lookups and at the top of the file must describe the narrower work, as the present wording would otherwise become false.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes Pais records through XPO using the UnitOfWork passed to each method; the
- * constructor only cycles a connection and keeps nothing. Lookups turn a LINQ expression into
- * criteria with TransformExpression, load it into an XPCollection, reload that collection from the
- * database and skip rows flagged IsEliminado. Saves commit the whole session and return false on
- * failure. ComprobarPrimerPais uses raw SQL to check whether a country named MEXICO is already
- * stored.
+ * constructor only cycles the connection of a connected session and keeps nothing. Lookups turn a
+ * LINQ expression into criteria with TransformExpression, load it into an XPCollection, reload that
+ * collection from the database and skip rows flagged IsEliminado; single lookups ask for one row at
+ * most. Saves commit the whole session and return false on failure. ComprobarPrimerPais uses raw
+ * SQL to count the countries named MEXICO already stored.
  */
 using DevExpress.Xpo;
 using eEmpresaPyME.entities.orm.empresarial;
@@ -12,28 +12,23 @@
 using NominaKernel.entities.orm;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace entities.dao.essentials
 {
     public class PaisManagementXpo
     {
         /// <summary>
-        /// Any session opened here is disposed at the end; the methods use the session passed to
-        /// each call.
+        /// Renews the connection of a session that is already connected. No session is opened
+        /// here: the methods use the session passed to each call, which connects on first use.
         /// </summary>
         public PaisManagementXpo(UnitOfWork session)
         {
-            bool nueva = session == null || !session.IsConnected;
-            if (nueva)
-                session = Config.ConectarNuevo(EmpresaSingleton.Configuracion);
+            if (session == null || !session.IsConnected || session.Connection == null)
+                return;
 
-            if (session.Connection != null)
-            {
-                session.Connection.Close();
-                session.Connection.Open();
-            }
-            if (nueva)
-                session.Dispose();
+            session.Connection.Close();
+            session.Connection.Open();
         }
 
         public Pais ToSelectByNameXpo(string nombre, UnitOfWork session)
@@ -41,12 +36,14 @@
             try
             {
 
-                // CompareTo(nombre) == 0 requires the names to be equal; with no match, or with
-                // only deleted matches, the result is null.
-                XPCollection<Pais> getPais = new XPCollection<Pais>(session, new XPQuery<Pais>(session).TransformExpression(
-                      pais => pais.Nombre.CompareTo(nombre) == 0 && pais.IsEliminado == false));
-                getPais.Reload();
-                return getPais.FirstOrDefault<Pais>();
+                // A null name equals no stored name, so there is nothing to query.
+                if (nombre == null)
+                    return null;
+
+                // The database compares the names for equality; with no match, or with only
+                // deleted matches, the result is null.
+                return SelectPrimero(
+                      pais => pais.Nombre == nombre && pais.IsEliminado == false, session);
             }
             catch (System.Exception ex)
             {
@@ -80,8 +77,18 @@
         public Pais ToSelectXpo(long key, UnitOfWork session)
         {
             // A missing id or a row flagged deleted both give null.
-            XPCollection<Pais> getPais = new XPCollection<Pais>(session, new XPQuery<Pais>(session).TransformExpression(
-                     pais => (pais.IdPais == key) && (pais.IsEliminado == false)));
+            return SelectPrimero(
+                     pais => (pais.IdPais == key) && (pais.IsEliminado == false), session);
+        }
+
+        /// <summary>
+        /// Loads from the database at most one country that meets the filter; null if none does.
+        /// </summary>
+        private static Pais SelectPrimero(Expression<System.Func<Pais, bool>> filtro, UnitOfWork session)
+        {
+            XPCollection<Pais> getPais = new XPCollection<Pais>(session, new XPQuery<Pais>(session).TransformExpression(filtro));
+            // The limit is set before the collection loads, so only one row is read.
+            getPais.TopReturnedObjects = 1;
             getPais.Reload();
             return getPais.FirstOrDefault<Pais>();
         }
@@ -114,19 +121,10 @@
             try
             {
                 // Plain SQL on the pais table ignores the IsEliminado flag, so a deleted MEXICO
-                // row still counts; the first result set holds the rows, and any row means true.
+                // row still counts; only the number of rows is fetched, and any row means true.
                 // Errors such as a failing query are handled and reported as false.
-                DevExpress.Xpo.DB.SelectedData result = session.ExecuteQuery("select nombre from pais where nombre='MEXICO'");
-                DevExpress.Xpo.DB.SelectStatementResult r = result.ResultSet[0];
-
-                if (r.Rows.Length > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                object total = session.ExecuteScalar("select count(*) from pais where nombre='MEXICO'");
+                return System.Convert.ToInt64(total) > 0;
             }
             catch (System.Exception ex)
             {
